Every report these tests read is requested as the first page of 20 rows, and no test asks for a second page. A detail report that ignored paging, repeated an order on the next page, or gave the page's length as its total would therefore still pass. Users who page through the revenue detail and the backlog detail depend on all three being right. Please cover both detail reports with more orders than fit on one page, checking that the pages together hold every order once and that the total stays complete. Existing tests should keep requesting what they request today.

Every filter goes through `Body`, which writes `PageIndex = 1` and `PageSize = 20` as fixed values. `PostAsync` takes only a client, a route and a predicate, and passes the predicate straight to `Body`. A test that wants page two has no way to ask for it through the shared helpers, so the paging half of the SmartTable request is always the same constant.

That leaves a real blind spot for the list reports. Take three delivered orders of one agency. Under the present `Body` the request asks for page 1 of 20, so a correct report answers with three items and a total of 3. A report that never looks at `Pagination` answers with exactly the same thing. So does one that takes its total from the rows it has just cut out, because nothing is cut out.

With a page size of 2 these cases come apart. Page 1 should hold two items and page 2 one, with `TotalRecord` at 3 on both. A report that ignores paging gives three items on page 1. One that counts after cutting gives a total of 2 there. One that treats the index as zero-based skips two rows too early and gives a single item on page 1. Each of these fails on the first pair of numbers.

The smallest way to open this up is to give `Body` and `PostAsync` optional page arguments whose defaults are the present 1 and 20. Calls that pass only a predicate then build the same request as before, and that includes `Param`, which calls `Body(predicate)` for the service it feeds directly. I could post a handwritten body from the new tests instead, but that would repeat the search shape and step around the status and `Result` checks in `PostAsync`. Seeding 21 orders to spill over the fixed page would work too, yet it is slower and hides the intent behind a number.

Counts alone are not enough. Two pages of two and one items can still repeat an order and lose another, which is what happens when the rows are cut without a settled sort. So I join the codes of both pages, sort them and compare them with the three seeded codes. A repeated `DS10-P1` in place of `DS10-P3` then fails, although the counts look right. I sort the codes in the check because the tests should not fix which order the report lists first; that is a separate promise.

The seeded times matter for the same reason. If all three orders shared one moment, a report sorting only by time would have ties, and the result could change from run to run. I space the revenue orders a minute apart and the backlog orders a day apart, at 8, 9 and 10 days old. The revenue period runs from yesterday to tomorrow, so a few minutes back cannot push an order out of it, even just after midnight.

For the filters I use `Dimension = 1` with the agency id as `Key` and `StatusGroup = 3` for delivered orders, and `StatusOrder = 6` for shipping ones in the backlog. I take those values to mean the same here as in the other report tests. Each test has its own login, agency and order codes, so orders seeded elsewhere on the shared host stay out of both the totals and the pages.

Both reports answer with `TotalRecord` and `Items` carrying an `OrderCode`, so one shared check serves the two tests and keeps the expectation identical. The comment on `Body` says that page 1 of 20 rows caps every list, which stops being true once a caller can choose the page, so it has to be reworded. Whether both services do page in a stable order is something I expect but still have to check by running the tests; if one does not, the failure is a genuine finding about that report.

@@ -109,6 +109,23 @@
         Assert.Equal(100_000m, Convert.ToDecimal(sheet.Cells[row, 12].Value));
     }
 
+    /// <summary>The revenue detail read two orders at a time holds each order once and keeps the full count.</summary>
+    [Fact]
+    public async Task Revenue_detail_splits_its_orders_over_pages()
+    {
+        var (client, founderId) = await LoginAsync("rev10", "0900000110");
+        var agency = await AddAsync(new Agency { Code = "BC-DS10", Name = "Bưu cục Trang", AgencyType = AgencyType.PickUpAndDelivery });
+        var customer = await AddAsync(new Customer { FullName = "Khách Trang", ManagerId = founderId });
+        var now = DateTimeOffset.Now;
+        // A minute between the orders leaves a sort by time no ties.
+        foreach (var n in new[] { 1, 2, 3 })
+            await AddAsync(NewOrder($"DS10-P{n}", customer.Id, founderId, agency.Id, OrderStatus.Delivered, 50_000, now.AddMinutes(-n)));
+
+        await AssertTwoPagesAsync(client, "/api/RevenueReport/OrderRevenueDetail",
+            new { FromDate = now.AddDays(-1).ToString("yyyy-MM-dd"), ToDate = now.AddDays(1).ToString("yyyy-MM-dd"), Dimension = 1, Key = agency.Id, StatusGroup = 3 },
+            new[] { "DS10-P1", "DS10-P2", "DS10-P3" });
+    }
+
     /// <summary>A reader who is no Founder and manages a region agency sees that agency's own orders.</summary>
     [Fact]
     public async Task A_region_agencys_manager_sees_its_orders_in_the_revenue_by_agency()
@@ -252,6 +269,21 @@
         Assert.Equal((1, late.Code), ((int)detail["TotalRecord"]!, (string)detail["Items"]![0]!["OrderCode"]!));
     }
 
+    /// <summary>The backlog detail read two orders at a time holds each order once and keeps the full count.</summary>
+    [Fact]
+    public async Task Backlog_detail_splits_its_orders_over_pages()
+    {
+        var (client, founderId) = await LoginAsync("rev11", "0900000111");
+        var agency = await AddAsync(new Agency { Code = "BC-DS11", Name = "Bưu cục Tồn Trang", AgencyType = AgencyType.PickUpAndDelivery });
+        var customer = await AddAsync(new Customer { FullName = "Khách Tồn Trang", ManagerId = founderId });
+        // Shipping orders 8, 9 and 10 days old, so a sort by age has no ties either.
+        foreach (var n in new[] { 1, 2, 3 })
+            await AddAsync(NewOrder($"DS11-P{n}", customer.Id, founderId, agency.Id, OrderStatus.Shipping, 40_000, DateTimeOffset.Now.AddDays(-7 - n)));
+
+        await AssertTwoPagesAsync(client, "/api/OrderBacklog/GetDetail", new { AgencyIds = new[] { agency.Id }, StatusOrder = 6 },
+            new[] { "DS11-P1", "DS11-P2", "DS11-P3" });
+    }
+
     /// <summary>A backlog reader who belongs to no agency sees no agency's orders and no fees.</summary>
     [Fact]
     public async Task A_backlog_reader_without_an_agency_sees_no_orders()
@@ -466,10 +498,11 @@
     private static readonly JsonSerializerOptions AsNamed = new();
 
     /// <summary>
-    /// Wraps the filter in the SmartTable search shape; page 1 of 20 rows caps how many items any
-    /// list can return.
-    /// </summary>
-    private static object Body(object predicate) => new { Search = new { PredicateObject = predicate }, Pagination = new { PageIndex = 1, PageSize = 20 } };
+    /// Wraps the filter in the SmartTable search shape; it asks for page 1 of 20 rows unless the
+    /// caller names another page, and the page size caps how many items a list can return.
+    /// </summary>
+    private static object Body(object predicate, int pageIndex = 1, int pageSize = 20) =>
+        new { Search = new { PredicateObject = predicate }, Pagination = new { PageIndex = pageIndex, PageSize = pageSize } };
 
     /// <summary>
     /// Round-trips the same body through Newtonsoft JSON to build a SmartTableParam for calling a
@@ -478,11 +511,25 @@
     private static SmartTableParam Param(object predicate) => JsonConvert.DeserializeObject<SmartTableParam>(JsonConvert.SerializeObject(Body(predicate)))!;
 
     /// <summary>
+    /// Reads a report of three orders two to a page; the codes are expected in ascending order.
+    /// </summary>
+    private static async Task AssertTwoPagesAsync(HttpClient client, string route, object predicate, IEnumerable<string> codes)
+    {
+        var first = await PostAsync(client, route, predicate, pageIndex: 1, pageSize: 2);
+        var second = await PostAsync(client, route, predicate, pageIndex: 2, pageSize: 2);
+        // TotalRecord counts all three orders on either page, not the rows of that page.
+        Assert.Equal((3, 2), ((int)first["TotalRecord"]!, first["Items"]!.Count()));
+        Assert.Equal((3, 1), ((int)second["TotalRecord"]!, second["Items"]!.Count()));
+        // Together the pages hold every order once, whichever order the report lists first.
+        Assert.Equal(codes, first["Items"]!.Concat(second["Items"]!).Select(i => (string)i["OrderCode"]!).OrderBy(c => c, StringComparer.Ordinal));
+    }
+
+    /// <summary>
     /// Shared read path for the JSON endpoints.
     /// </summary>
-    private static async Task<JObject> PostAsync(HttpClient client, string route, object predicate)
-    {
-        var response = await client.PostAsJsonAsync(route, Body(predicate), AsNamed);
+    private static async Task<JObject> PostAsync(HttpClient client, string route, object predicate, int pageIndex = 1, int pageSize = 20)
+    {
+        var response = await client.PostAsJsonAsync(route, Body(predicate, pageIndex, pageSize), AsNamed);
         var body = await response.Content.ReadAsStringAsync();
         // A non-200 answer fails with the route, status code and body in the message.
         Assert.True(response.StatusCode == HttpStatusCode.OK, $"{route}: {(int)response.StatusCode} {body}");
